When a test types a value into a grid cell, clicks a cell's button or changes a component's location, it only notices a message box if it captures one itself. Otherwise an unexpected refusal or warning is not checked at all, and a modal box may leave the run waiting for an answer. Each of these actions should state which message texts it expects, in order, and expect none unless told otherwise. An unexpected or missing message should then fail the test at that action. The refusals already asserted must stay asserted with the same texts.

The helper that types into a grid cell focuses the cell, sends F2, fills the active editor, closes it and pumps messages. Nothing in it looks at message boxes. The helper that clicks a cell button is the same: it works out a point inside the cell and raises OnMouseDown on the surface. Location changes have no helper; the tests assign the StartingLocation cell and call Application.DoEvents themselves. Whether a box is noticed depends entirely on the calling test wrapping the action in MessageBoxes.Answer.

The refusal tests do that wrapping and the accepting ones do not. In the relocation test that expects success, EAST is assigned bare, and the assertions that follow read only the database. If the window saved the move and also showed a warning, nothing in those lines would report the text. Since the boxes are probably modal, the likelier outcome is worse: the run sits on an open dialog instead of failing with a reason.

The cause is that for these actions the expectation "no message" is never written down, so it cannot be checked. I want it to be the default of the action itself, with expected texts as an option on the same call. A test author then has to name a message to get past it, and forgetting to think about messages produces a failure rather than a silent gap.

I put this in one small helper, Act, which takes the action and a params array of texts. It runs the action inside MessageBoxes.Answer, pumps messages inside the same capture, and compares the whole list with the expected one. Enter and the grid-view Click take the same trailing params array and pass it on. A params array suits this because a call without texts keeps its present shape and arrives with an empty array, which is exactly the "none expected" case.

The alternative the present code suggests is to keep wrapping at each call and add an Assert.Empty wherever success is expected. That repeats the same two statements for every typed value, and the next test can omit them again. A second set of helpers for the refusing case would have a similar flaw, because the plain ones would still be the easy choice and would still check nothing.

Pumping inside the capture matters. Enter currently ends with its own Application.DoEvents, so when the call is not wrapped, anything the close of the editor has queued runs unobserved. In Act the pump comes after the action but before the capture ends, so a box raised by queued work is counted against the action that caused it. Enter can then drop its own pump, and Raise still pumps after the mouse or key handler as it does now. One extra pump on the button click should do no harm.

Take the lot whose record is deleted while the window is open. Today the test wraps Enter with 4m for QtySelected, gets a list, and compares it with the one text "Updating the quantity on the lot record failed". With the new form the same text is the last argument of Enter and the same one-element comparison happens inside Act. If two boxes appeared, or none, both forms fail. The check that the row still holds 0 stays as it is.

Now take the accepted move to EAST. Under the present lines the assignment and the pump run, and a hypothetical box saying "Stock is low" is never compared with anything. Under the new lines the captured list would contain that one text, the expected array would be empty, and the test would stop there showing the difference. When no box appears, both lists are empty and the test carries on to the same database assertions.

For the location cell I add Relocate, which takes the row, the location code and the expected texts. Three tests perform this step, in four places, with the same cell name each time. Two of those changes are refused, one to EAST because a quantity is selected and one to WIP because the item is already there, and the other two must pass. Giving them one form makes the contrast readable: the refused ones name their text and the accepted ones name nothing. The full refusal texts are carried over character for character.

The comparison is on the ordered list rather than on whether a text occurs somewhere in it. The existing refusal assertions are already that strict, so a looser test would lose something. Exact order also pins down the case where an action warns and then refuses. A failed expectation surfaces after the capture has ended, so it is raised as an ordinary assertion in the test body, and the tests that dispose the window in a finally block still do so.

One risk is that an action that runs unwrapped today does bring up a box that something answers without the test knowing. That has to be checked by running the class, with the bin button click being the call I would look at first. If a box turns up there, its text belongs in that call as an expected message, since the default must not be weakened to let it through. I think it unlikely, because an unanswered dialog would probably already have made itself felt.

I limit this to the actions that enter data through a cell: typed values, the cell button and the location. What needs pinning down is covered by the tests themselves once they go through the new form, because the refused lot and the two refused locations exercise the naming of a text, while every plain Enter, Click and accepted Relocate exercises the empty default. No separate test of Act seems worthwhile, and no seeded row or database assertion has to change.

@@ -102,25 +102,44 @@
         Application.DoEvents();
     }
 
+    // Performs one action of the user and checks the message boxes it brings up: exactly the texts
+    // in `messages`, in that order. With none given, any message box fails the test.
+    static void Act(Action action, params string[] messages)
+    {
+        // Pumping inside the capture counts the boxes shown by work that the action queued.
+        List<string> texts = MessageBoxes.Answer(() => { action(); Application.DoEvents(); });
+        Assert.Equal(messages, texts);
+    }
+
     // The user presses F2 on the cell, enters the value (a string is typed as the editor's text)
-    // and leaves the cell.
-    static void Enter(GridView view, int row, string field, object value)
-    {
-        // Focusing the row and the column first decides which cell's editor F2 opens.
-        view.FocusedRowHandle = row;
-        view.FocusedColumn = view.Columns[field];
-        Raise(Surface(view), "OnKeyDown", new KeyEventArgs(Keys.F2));
-        // A string is set as the editor's text, so it is parsed as if typed; an empty string
-        // clears the cell. Any other value goes straight into EditValue.
-        if (value is string text) view.ActiveEditor.Text = text;
-        else view.ActiveEditor.EditValue = value;
-        // Closing the editor commits the value to the row, and this is what the controls react to.
-        view.CloseEditor();
-        Application.DoEvents();
-    }
-
-    // The user clicks the button-th button of the row's cell in the column named `column`.
-    static void Click(GridView view, int row, string column, int button, int buttons)
+    // and leaves the cell, which brings up just the given messages.
+    static void Enter(GridView view, int row, string field, object value, params string[] messages)
+    {
+        Act(() =>
+        {
+            // Focusing the row and the column first decides which cell's editor F2 opens.
+            view.FocusedRowHandle = row;
+            view.FocusedColumn = view.Columns[field];
+            Raise(Surface(view), "OnKeyDown", new KeyEventArgs(Keys.F2));
+            // A string is set as the editor's text, so it is parsed as if typed; an empty string
+            // clears the cell. Any other value goes straight into EditValue.
+            if (value is string text) view.ActiveEditor.Text = text;
+            else view.ActiveEditor.EditValue = value;
+            // Closing the editor commits the value to the row, and this is what the controls react to.
+            view.CloseEditor();
+        }, messages);
+    }
+
+    // The user changes the location in the component's StartingLocation cell, which brings up just
+    // the given messages.
+    static void Relocate(Infragistics.Win.UltraWinGrid.UltraGridRow component, string location, params string[] messages)
+    {
+        Act(() => component.Cells["StartingLocation"].Value = location, messages);
+    }
+
+    // The user clicks the button-th button of the row's cell in the column named `column`, which
+    // brings up just the given messages.
+    static void Click(GridView view, int row, string column, int button, int buttons, params string[] messages)
     {
         var surface = (DataGridView)Surface(view);
         var rectangle = surface.GetCellDisplayRectangle(surface.Columns[column].Index, row, false);
@@ -128,7 +147,8 @@
         // For a 102-pixel cell with 2 buttons, width is 50, so button 1 is clicked at X + 1 + 50 +
         // 25 = X + 76, at half the cell's height.
         int width = (rectangle.Width - 2) / buttons;
-        Raise(surface, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, rectangle.X + 1 + button * width + width / 2, rectangle.Y + rectangle.Height / 2, 0));
+        var press = new MouseEventArgs(MouseButtons.Left, 1, rectangle.X + 1 + button * width + width / 2, rectangle.Y + rectangle.Height / 2, 0);
+        Act(() => Raise(surface, "OnMouseDown", press), messages);
     }
 
     // The user picks Return on the window (enabled once something of the work order was transferred).
@@ -218,9 +238,8 @@
 
             // The failure surfaces as a single message box, and the row keeps its previous 0
             // instead of the typed 4.
-            List<string> refusals = MessageBoxes.Answer(() => Enter(view, 0, "QtySelected", 4m));
-
-            Assert.Equal(new[] { "Updating the quantity on the lot record failed" }, refusals);
+            Enter(view, 0, "QtySelected", 4m, "Updating the quantity on the lot record failed");
+
             Assert.Equal(0m, Convert.ToDecimal(view.GetRowCellValue(0, "QtySelected")));
         }
         finally
@@ -407,9 +426,8 @@
             // Editing the cell and pumping messages triggers the save. The component's start and
             // current location, the issue line and the running total all move to EAST. The
             // issue-bin row moves to EAST's issue bin E-ISSUE, and the bin selection row is
-            // deleted.
-            component.Cells["StartingLocation"].Value = "EAST";
-            Application.DoEvents();
+            // deleted. No message box may appear on the way.
+            Relocate(component, "EAST");
 
             Assert.Equal("EAST/EAST", CompanyDb.Scalar("SELECT CONCAT(Starting_Location, '/', Location_of_Item_Currently) FROM BOM50206 WHERE DOCNUMBR=@wo", new { wo = WO }));
             Assert.Equal("EAST", CompanyDb.Scalar("SELECT LOCNCODE FROM BOM50204 WHERE DOCNUMBR=@wo", new { wo = WO }));
@@ -432,9 +450,8 @@
         {
             // With 3 selected at MAIN the change is refused. The cell reverts to MAIN and the
             // database keeps MAIN.
-            List<string> refusals = MessageBoxes.Answer(() => { component.Cells["StartingLocation"].Value = "EAST"; Application.DoEvents(); });
-
-            Assert.Equal(new[] { "Qty selections already exist at location 'MAIN'.  You must unselect or transfer the quantity before proceeding." }, refusals);
+            Relocate(component, "EAST", "Qty selections already exist at location 'MAIN'.  You must unselect or transfer the quantity before proceeding.");
+
             Assert.Equal("MAIN", component.Cells["StartingLocation"].Value.ToString().Trim());
             Assert.Equal("MAIN", CompanyDb.Scalar("SELECT Starting_Location FROM BOM50206 WHERE DOCNUMBR=@wo", new { wo = WO }));
         }
@@ -469,13 +486,12 @@
 
             // WIP is where the item already is, so choosing it as the return-to location is
             // refused and MAIN stays saved.
-            List<string> refusals = MessageBoxes.Answer(() => { component.Cells["StartingLocation"].Value = "WIP"; Application.DoEvents(); });
-            Assert.Equal(new[] { "Cannot change the return to location to where the item will be returned from." }, refusals);
+            Relocate(component, "WIP", "Cannot change the return to location to where the item will be returned from.");
             Assert.Equal("MAIN", CompanyDb.Scalar("SELECT Starting_Location FROM BOM50206 WHERE DOCNUMBR=@wo", new { wo = WO }));
 
-            // EAST is accepted, and only the starting location changes, giving EAST/WIP.
-            component.Cells["StartingLocation"].Value = "EAST";
-            Application.DoEvents();
+            // EAST is accepted without a message, and only the starting location changes, giving
+            // EAST/WIP.
+            Relocate(component, "EAST");
             Assert.Equal("EAST/WIP", CompanyDb.Scalar("SELECT CONCAT(Starting_Location, '/', Location_of_Item_Currently) FROM BOM50206 WHERE DOCNUMBR=@wo", new { wo = WO }));
         }
         finally
